The lobby's Awake repeats the same boilerplate for every menu button. The daily login, garage, level choose and settings buttons each open a panel, hide the showcased car and play the click sound behind the sound setting. The start button copies the sound check a fifth time. Adding a menu button, or changing how the click sound is gated, means editing every copy and keeping them in step. I want each button's wiring to say only what is different about it. Every button should still behave exactly as it does now, in the same order.

Today Awake wires four menu buttons with four nearly identical anonymous delegates. Each one calls Show on a manager reached through MyGameManager.Instance: dlMgr, gMgr, lMgr or sMgr. Each then calls ShowPlayer(false) and checks Singleton<GlobaldataManager>.Instance.isPlaySound before calling SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f). The garage delegate is the only one that differs: it also calls Hide() between opening its manager and hiding the car. The start button's delegate begins with the same four-line sound check. So the click-sound gate appears five times and the open, hide car, click sequence appears four times.

That duplication is the weakness. Suppose the sound check has to change, for example the volume argument or the gating flag. Five places have to be edited identically. A new menu button would be another nine-line copy, and nothing ensures it keeps the same order of steps.

I plan two small private helpers. The first plays the click sound when isPlaySound is true, using exactly the current check and call. The second takes a Button and a UnityAction for the part that differs. It registers one onClick listener that runs that action, then calls ShowPlayer(false), then plays the click sound. Each menu button then becomes one call with its own opener. The garage's opener calls gMgr.Show() and then Hide(), so its order stays manager shown, lobby hidden, car hidden, sound. The start button's handler starts with the shared sound helper instead of its inline copy. The rest of that handler is untouched: the new-player branch, the scene load, the analytics and MaiDian_Fight.

UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. I keep the delegate () style already used throughout Awake rather than lambdas with arrows, so it reads like the rest of the file.

One option is to pass a method group such as MyGameManager.Instance.dlMgr.Show as the action. I am not doing that, for two reasons. A method group would read MyGameManager.Instance and dlMgr once, when Awake runs, instead of at click time as today. If MyGameManager has not finished setting up by then, that would throw or bind a stale object. It would also depend on each manager's Show having a parameterless void signature, which I have not checked. Wrapping each opener in a small delegate keeps the lookup lazy, exactly as now. Another option is a table of buttons and openers looped over. That reads worse for four entries, one of which has the extra Hide, so I prefer explicit calls.

The garage comment saying it is the only menu that also hides this panel stays true. It moves into the garage's opener, right next to the Hide() call it describes. ShowPlayer, Show and Hide are unchanged. The new helpers are private, so nothing that MyGameManager or the test scene builder relies on changes. MyGameManager reads mainMgr.player and calls mainMgr.ShowPlayer(false), and both stay as they are. The test scene only creates a MainManager object.

An example with isPlaySound false and a click on the garage button. Today the delegate runs gMgr.Show(), then Hide(), then ShowPlayer(false), which deactivates the car without replaying animation 0, and then skips the sound. After the refactor the listener runs the opener, gMgr.Show() then Hide(), then ShowPlayer(false), then the sound helper, which skips the sound. The outcome and order are identical.

A second example with isPlaySound true and a click on the start button. Today the handler plays the click sound with volume 1f, then branches on isNewPlayer. After the refactor the sound helper plays the same click at the same volume, and the branching that follows is byte-for-byte the same.

Listener registration order also matters in principle. Each button still gets exactly one listener added in Awake, in the same sequence as before: dailyLogin, garage, levelChoose, setting, then start. So nothing changes if other code adds listeners later. One edge case is that Hide() deactivates this GameObject before ShowPlayer(false) and the sound call run. That was already true of the garage delegate, and the calls are plain method calls that do not depend on the panel being active, so it behaves as before.

A test should click each of the four menu buttons and check three things: the matching manager's panel is shown, the car object is inactive, and only the garage click deactivates the lobby panel. It should check this with sound on and off, asserting that the click sound plays only when isPlaySound is true. A start-button test should confirm the click still sounds before either branch runs.

@@ -38,51 +38,19 @@
  
         // Name edits are committed only when editing ends, through Input_End.
         userNameInput.onEndEdit.AddListener(Input_End   );
-        dailyLoginBtn.onClick.AddListener(delegate()
-        {
-            MyGameManager.Instance.dlMgr.Show();
-            ShowPlayer(false);
-            if (Singleton<GlobaldataManager>.Instance.isPlaySound)
-            {
-                SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
-            }
-        });
-        garageBtn.onClick.AddListener(delegate () 
+        BindMenuButton(dailyLoginBtn, delegate () { MyGameManager.Instance.dlMgr.Show(); });
+        BindMenuButton(garageBtn, delegate ()
         {
             MyGameManager.Instance.gMgr.Show();
             // The garage is the only menu here that also hides this lobby panel; the other menus
             // open over it.
             Hide();
-            ShowPlayer(false);
-            if (Singleton<GlobaldataManager>.Instance.isPlaySound)
-            {
-                SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
-            }
         });
-        levelChooseBtn.onClick.AddListener(delegate ()
-        {
-            MyGameManager.Instance.lMgr.Show();
-            ShowPlayer(false);
-            if (Singleton<GlobaldataManager>.Instance.isPlaySound)
-            {
-                SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
-            }
-        });
-        settingBtn.onClick.AddListener(delegate ()
-        {
-            MyGameManager.Instance.sMgr.Show();
-            ShowPlayer(false);
-            if (Singleton<GlobaldataManager>.Instance.isPlaySound)
-            {
-                SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
-            }
-        });
+        BindMenuButton(levelChooseBtn, delegate () { MyGameManager.Instance.lMgr.Show(); });
+        BindMenuButton(settingBtn, delegate () { MyGameManager.Instance.sMgr.Show(); });
         startBtn.GetComponent<Button>().onClick.AddListener(delegate () 
         {
-            if (Singleton<GlobaldataManager>.Instance.isPlaySound)
-            {
-                SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
-            }
+            PlayClickSound();
             // New players go straight to the GameFirst scene. Everyone else gets the wujin mode
             // and the match page is activated, and its Start loads the Game scene once its fill
             // bar completes.
@@ -120,6 +88,18 @@
         }
     }
 
+    // Every lobby menu button runs its own opener first, then hides the showcased car and plays
+    // the click sound, in that order.
+    private void BindMenuButton(Button btn, UnityAction open)
+    {
+        btn.onClick.AddListener(delegate ()
+        {
+            open();
+            ShowPlayer(false);
+            PlayClickSound();
+        });
+    }
+
     public void Show() {
         gameObject.SetActive(true);
         // Showing the panel also reactivates the car and restarts its first animation.
@@ -139,6 +119,14 @@
         if (b)
         {
             player.PlayAnimation(0);
+        }
+    }
+
+    private void PlayClickSound()
+    {
+        if (Singleton<GlobaldataManager>.Instance.isPlaySound)
+        {
+            SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
         }
     }
 
